The editor scene tests drive almost every drag as one jump from start to end, so a pointer that crosses the screen over several frames, as a real hand does, is hardly covered. The one case that needs such a drag spells it out by hand. It should be as easy to state a drag through several points as a straight one. There should be cases for moving, resizing, setting the pivot and passing over another element that way, and for undo and redo treating each move or resize as a single step. Existing checks must all stay.

The drag helper today takes four coordinates and a button. It hovers at the start for two frames, presses, steps once, puts the pointer straight at the end, steps once more and lets go. Between press and release the editor therefore sees exactly one frame in which the pointer has moved. That is enough to check where a rectangle ends up, but it can never show what the editor does when the held pointer keeps moving.

That gap matters most for undo. With a single moving frame, an editor that records one undo entry per dragged frame and one that records one entry per whole drag look the same from outside. The test that moves an element by 200 pixels each way and presses Ctrl+Z passes under either design, yet a user who moves an element slowly would have to press Ctrl+Z dozens of times under the first one. Nothing here tells the two apart.

The need already shows in one place. The case for an edge dragged past the other edge and on needs three successive pointer positions, 420, 430 and 250, so it repeats the hover, press, move and release sequence itself. It is the same sequence as the helper's with a loop in the middle. A second and third case written that way would each carry their own copy of the frame counts, and those counts would be easy to get subtly wrong.

So I generalise the helper instead of adding more hand-written sequences. A path version takes the button and any number of points: it hovers and presses at the first, gives every later point one frame, and releases after the last. The five-argument form keeps its signature and passes its two points on. For a call such as the one from (450, 350) to (250, 150), the loop runs once, so the frames are two to hover, one for the press, one for the move and one for the release, exactly as before.

I considered an optional step count on the existing helper that interpolates between the ends. It would cover slow straight drags, but not the ones that turn back, and the aspect case needs precisely that: down to 430 and then up to 250. It would also produce fractional positions, and these tests compare rectangles exactly. Explicit points keep every expected value something one can work out by hand.

The aspect case then becomes one call with the points (450, 298), (450, 420), (450, 430) and (450, 250). The order of hover, press, one frame per position and release is the same as in the written-out sequence, so the expected rectangle of (400, 220, 0, 180) is checked under the same input. I leave that assertion alone and add nothing to it, because a width of zero is a peculiar state and I would not want to pin more about it than the case already does.

For undo and redo I also want short helpers that press the keys a given number of times. The key combinations are spelled out in several places today, and the new cases need them often. They go through the existing key helper, so each press still gets one frame down and one frame up. The default of one press keeps the common call short, and a count makes it possible to say that two drags go away with two presses.

The move case is the plainest. A new element sits at (400, 300) with a size of 100 by 100. The pointer starts at (450, 350), goes through (300, 250) and (350, 450), and ends at (550, 250). The net travel is 100 right and 100 up, so the rectangle must end at (500, 200). One undo must bring it to (400, 300). If each frame were its own entry, that one undo would leave it at (300, 400), the place it has after the second waypoint, and the assertion would fail. A redo then has to restore (500, 200) in one go.

The resize case starts in the band just past the bottom right corner, at (502, 402), and goes out to (572, 472) before coming back to (552, 452). I use equal travel on both axes so that a kept aspect leaves no question about which axis wins. The size goes up to 170 and back to 150, so the result also shows that the last position counts and not the furthest one. After that I add a plain move of 100 each way, and check that two undos lead back to the created rectangle and two redos to (300, 200, 150, 150). That pins the order of entries of different kinds.

For the pivot I first move the element with the left button and then do the right drag from (550, 250) by way of (525, 225) to (505, 205). The intermediate point is 25 pixels from the nearest edges, which I expect to be clear of the snapping, and the end is 5 pixels from the corner on each axis. The pivot should be at (500, 200) and the rectangle untouched. I make no claim about undo for the pivot, since whether a pivot drag gets an entry at all is a separate question and I would be guessing at the intended behaviour.

Passing over another element needs its own case. The existing one drops the dragged element onto a nearer one and releases there, which tests the end of the drag. It does not test what happens when the pointer hovers over the nearer element in the middle and then leaves. Here b is put at (600, 450), and a is dragged from (450, 350) through (650, 500), inside b, to (250, 450). The element a must end at (200, 400) and b must not move. An editor that takes whatever is hovered as the dragged element would carry b off instead. One undo then returns a, and a second returns b to where it was created.

The longer undo test can say more than it does at no extra setup. It presses Ctrl+Z three times in a loop and only looks at the end, where b must be disabled and its panel gone. I check the rectangle after each of the first two presses: (200, 100, 100, 100) once the resize is taken back, then (400, 300, 100, 100) once the move is. The third press and both checks after it stay. If an undo ever skipped or merged entries, the failure would point at the step and not just at the outcome.

One thing still has to be checked when this runs: the comparisons are exact, so they rely on undo and redo putting back the stored rectangle and not recomputing it through a scale factor. The existing move undo already compares exactly, and the positions I use are whole numbers, so I expect this to hold for resizes too. Likewise, one entry per drag is probably what the editor does, since the drop case checks that an undo after the release acts on the dragged element, which suggests that the entry is made for the drag as a whole.

I keep all of this among the tests and touch nothing of the editor. If one of the new cases fails, that is a finding about the editor to be dealt with there, not a reason to loosen the expectation here. No existing assertion is removed or weakened, the straight drags keep their input frame for frame, and the next case that needs an awkward pointer path can state it as a list of points.

@@ -59,12 +59,23 @@
 		/// <summary>Hovers at the start, holds the button, moves to the end, lets go.</summary>
 		static void Drag(float x0, float y0, float x1, float y1, int button)
 		{
-			Example.Game.Mouse(x0, y0);
+			DragAlong(button, new Vector2(x0, y0), new Vector2(x1, y1));
+		}
+
+		/// <summary>Hovers at the first point, holds the button there, moves through the others with a frame at
+		/// each, lets go at the last.</summary>
+		static void DragAlong(int button, params Vector2[] path)
+		{
+			Vector2 start = path[0];
+			Example.Game.Mouse(start.x, start.y);
 			Host.Step(2);
-			Scenes.Press(x0, y0, button);
-			Host.Step();
-			Example.Game.Mouse(x1, y1);
-			Host.Step();
+			Scenes.Press(start.x, start.y, button);
+			Host.Step();
+			for (int i = 1; i < path.Length; i++)
+			{
+				Example.Game.Mouse(path[i].x, path[i].y);
+				Host.Step();
+			}
 			Scenes.Release(button);
 			Host.Step();
 		}
@@ -75,6 +86,20 @@
 			Host.Step();
 			foreach (KeyCode k in keys) Input.SetKey(k, false);
 			Host.Step();
+		}
+
+		/// <summary>Presses Ctrl+Z the given number of times.</summary>
+		static void Undo(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+				Keys(KeyCode.LeftControl, KeyCode.Z);
+		}
+
+		/// <summary>Presses Ctrl+Shift+Z the given number of times.</summary>
+		static void Redo(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+				Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Z);
 		}
 
 		static string Export()
@@ -105,6 +130,20 @@
 			Assert.Equal(new Rect(400, 300, 100, 100), e.rect);
 			Host.Step();
 			Assert.Contains(GUI.draws, d => d.kind == "Box" && d.texture == "element" && d.rect.Contains(new Vector2(450, 350)));
+		}
+
+		[Fact]
+		public void A_move_through_several_points_ends_at_the_last_and_is_one_undo()
+		{
+			Open();
+			EditorElement e = Create();
+			DragAlong(0, new Vector2(450, 350), new Vector2(300, 250), new Vector2(350, 450), new Vector2(550, 250));
+			Assert.Equal(new Rect(500, 200, 100, 100), e.rect);
+			Undo();
+			Assert.True(e.enabled);
+			Assert.Equal(new Rect(400, 300, 100, 100), e.rect);
+			Redo();
+			Assert.Equal(new Rect(500, 200, 100, 100), e.rect);
 		}
 
 		[Fact]
@@ -139,15 +178,48 @@
 		}
 
 		[Fact]
+		public void A_resize_out_and_part_way_back_keeps_the_last_size_and_is_one_undo()
+		{
+			Open();
+			EditorElement e = Create();
+			DragAlong(0, new Vector2(502, 402), new Vector2(572, 472), new Vector2(552, 452));
+			Assert.Equal(new Rect(400, 300, 150, 150), e.rect);
+			Undo();
+			Assert.Equal(new Rect(400, 300, 100, 100), e.rect);
+			Redo();
+			Assert.Equal(new Rect(400, 300, 150, 150), e.rect);
+
+			// With a move after it, two undos and two redos go through both drags.
+			Drag(450, 350, 350, 250, 0);
+			Assert.Equal(new Rect(300, 200, 150, 150), e.rect);
+			Undo(2);
+			Assert.True(e.enabled);
+			Assert.Equal(new Rect(400, 300, 100, 100), e.rect);
+			Redo(2);
+			Assert.Equal(new Rect(300, 200, 150, 150), e.rect);
+		}
+
+		[Fact]
+		public void A_right_drag_through_the_inside_to_a_corner_snaps_the_pivot_and_leaves_the_rect()
+		{
+			Open();
+			EditorElement e = Create();
+			Drag(450, 350, 550, 250, 0);
+			DragAlong(1, new Vector2(550, 250), new Vector2(525, 225), new Vector2(505, 205));
+			Assert.Equal(new Vector2(500, 200), e.scalingBehaviour.GetPivot(e.rect));
+			Assert.Equal(new Rect(500, 200, 100, 100), e.rect);
+		}
+
+		[Fact]
 		public void Ctrl_Z_undoes_a_move_Ctrl_Shift_Z_redoes_it_and_S_logs_JSON_that_loads_back()
 		{
 			Open();
 			EditorElement a = Create();
 			EditorElement b = Create();
 			Drag(450, 350, 250, 150, 0);
-			Keys(KeyCode.LeftControl, KeyCode.Z);
+			Undo();
 			Assert.Equal(new Rect(400, 300, 100, 100), b.rect);
-			Keys(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Z);
+			Redo();
 			Assert.Equal(new Rect(200, 100, 100, 100), b.rect);
 			Drag(302, 202, 352, 252, 0);
 			Assert.Equal(new Rect(200, 100, 150, 150), b.rect);
@@ -158,9 +230,14 @@
 			Assert.Equal(new Rect(200, 100, 150, 150), loader.elements[b.elementName].rect);
 			Assert.Equal("Default", loader.elements[b.elementName].layer.layerName);
 
+			// Each undo takes back one whole drag: b's resize, then its move.
+			Undo();
+			Assert.Equal(new Rect(200, 100, 100, 100), b.rect);
+			Undo();
+			Assert.Equal(new Rect(400, 300, 100, 100), b.rect);
+
 			// Undoing b's creation, past its resize and move, hides it and closes its panel.
-			for (int i = 0; i < 3; i++)
-				Keys(KeyCode.LeftControl, KeyCode.Z);
+			Undo();
 			Assert.False(b.enabled);
 			Assert.DoesNotContain(GUI.draws, d => d.kind == "TextField" && d.text == b.elementName);
 		}
@@ -170,17 +247,7 @@
 		{
 			Open();
 			EditorElement e = Create();
-			Example.Game.Mouse(450, 298);
-			Host.Step(2);
-			Scenes.Press(450, 298, 0);
-			Host.Step();
-			foreach (float y in new float[] { 420, 430, 250 })
-			{
-				Example.Game.Mouse(450, y);
-				Host.Step();
-			}
-			Scenes.Release(0);
-			Host.Step();
+			DragAlong(0, new Vector2(450, 298), new Vector2(450, 420), new Vector2(450, 430), new Vector2(450, 250));
 			Assert.Equal(new Rect(400, 220, 0, 180), e.rect);
 		}
 
@@ -195,9 +262,28 @@
 			// a is dropped onto b, which is nearer and so hovered at the release.
 			Drag(450, 350, 160, 160, 0);
 			Assert.Equal(new Rect(110, 110, 100, 100), a.rect);
-			Keys(KeyCode.LeftControl, KeyCode.Z);
+			Undo();
 			Assert.Equal(new Rect(400, 300, 100, 100), a.rect);
 			Assert.Equal(new Rect(100, 100, 100, 100), b.rect);
+		}
+
+		[Fact]
+		public void A_drag_passing_over_a_nearer_element_keeps_the_dragged_one_and_leaves_the_other()
+		{
+			Open();
+			EditorElement a = Create();
+			EditorElement b = Create();
+			Drag(450, 350, 650, 500, 0);
+			Assert.Equal(new Rect(600, 450, 100, 100), b.rect);
+			// The pointer is over b half way, with a held.
+			DragAlong(0, new Vector2(450, 350), new Vector2(650, 500), new Vector2(250, 450));
+			Assert.Equal(new Rect(200, 400, 100, 100), a.rect);
+			Assert.Equal(new Rect(600, 450, 100, 100), b.rect);
+			Undo();
+			Assert.Equal(new Rect(400, 300, 100, 100), a.rect);
+			Assert.Equal(new Rect(600, 450, 100, 100), b.rect);
+			Undo();
+			Assert.Equal(new Rect(400, 300, 100, 100), b.rect);
 		}
 
 		[Fact]
